The enemy walk test only kills its enemy after the last waypoint. Its check that death stops the movement therefore says little, because there is hardly any movement left to stop. It also runs a single enemy, so nothing shows what happens to a second enemy that was given the same path when the first one dies.

Please cover an enemy killed partway along its path while another one finishes the same path. The dead one must stay put and give up only its own path copy. Keep every existing check, and avoid repeating the long enemy setup.

The present walk test builds one enemy template inline, spawns it through a turn, records the waypoints it passes, and only then takes its HP down to zero. At the end it asserts that the object is inactive, that the spline is not moving, and that the path copy is back in the pool. Those are the right questions about a death. My concern is the moment at which they are asked.

The path has three points, (0,10,0), (0,5,0) and (5,5,0), and the enemy starts at waypoint 1, so the only leg left runs from x = 0 to x = 5. By the time the HP is taken away, that leg is behind it. A finished spline probably reports that it is not moving, whatever the death code does. So the movement assertion could pass even if dying never touched the spline.

The second gap is company. A path passed in is a template, and each enemy is meant to walk its own pooled copy. With one enemy alive, a death that returned the wrong copy, or every copy, would look exactly like a correct one. Two enemies on the same template make the difference observable.

I want one new scenario that answers both questions: two enemies receive the same path, one dies halfway along the last leg, and the other walks to the end. Two separate tests would repeat most of the spawning. Together they also give a natural clock, since the survivor arriving proves that enough frames have run for a victim that was still moving to have moved visibly.

I keep the existing test and its assertions as they are. A death after the walk is still a legitimate case, and moving its checks elsewhere would lose it. What it needs is an honest comment saying that the enemy already stands at its last waypoint there, so that a reader knows why the stop on the way has its own test.

The setup deserves sharing, because the new scenario needs two walking templates and two waypoint recordings. Copying the inline block twice more would bury the point of the test. I move the template construction into a private static helper that takes only a name and keeps the same values, speed 10 and 100 HP, with the object inactive before any component goes on it. That order matters, because an inactive prefab runs no Awake.

The waypoint recording becomes a second helper that takes the spline and the number of waypoints and returns the list that fills up. The subtle part of that loop is the per-pass copy of the index, since a lambda capturing the loop variable would see its final value. For a count of 3, every listener would then record 3 instead of 0, 1 and 2. The explanation moves along with the code, worded for any count.

For the second enemy I use a second SpawnByNumber component placed under the same parent as the first turn, with its own template, and I leave the count passed to LevelWithTurn at 1. Asking one turn for two enemies would bring in questions of spawn spacing that have nothing to do with paths. Separate turns also let me name which enemy is the victim and which is the survivor without relying on list order.

The kill has to happen while the victim is truly under way. I step until its x is greater than 1, not until a fixed number of frames has passed, because a frame count would tie the test to the step length. At that point the victim is somewhere between 1 and 5 on the last leg, and I assert that its spline is moving. Without that precondition, the later check that it is not moving would be as weak as the one we have now.

With values, the victim starts at 100 HP and loses 100 in one hit, so it reaches 0 and must be Killed, leaving one enemy on the alive list. Its spline must go from moving to not moving, and its own copy must no longer be spawned, while the survivor's copy must still be. In the present test the same movement assertion is reached only after the walk, so it never sees that change from moving to stopped.

I read the two path copies after the enemies have started walking and first assert that they are different objects. If both enemies were ever put on one shared copy, that check would fail right away with a clear meaning, before the pool assertions turn confusing. Only transforms go to IsSpawned, which is how the existing test already queries the pool.

For the resting place, I take the victim's position right after the kill and not a literal such as x = 1, since the exact value depends on the frame step. Once the survivor has reported two waypoints and stands at (5,5,0), the victim must still be where it was. Waypoint 2 must also be absent from its recorded list. A stray tween on a deactivated object would be caught by one or the other.

I deliberately leave some things unpinned. I do not start an enemy at waypoint 0, because whether the first point is reported then is a separate question about the spline that still has to be checked. I also do not assert that a later enemy receives the returned copy again, since that would pin the pool's choice of instance and not the enemy's behaviour.

The file's opening comment lists what the tests cover, so it should mention sharing a path and dying on the way. Nothing in the game code has to change for this. If the new scenario fails, the cause probably lies in how a death releases the spline or the path copy, and the separate assertions should make clear which of the two it is.

@@ -1,6 +1,7 @@
 /*
- * Tests of enemies in play: spawning through a turn, following a pooled copy of a path, dying, HP
- * taken from the chapter sheet, and hits passed on through child parts. Each test builds its
+ * Tests of enemies in play: spawning through a turn, following a pooled copy of a path, sharing
+ * that path with another enemy, dying at its end or on the way, HP taken from the chapter sheet,
+ * and hits passed on through child parts. Each test builds its
  * prefabs in code and leaves them inactive so that they serve only as templates. EngineLoop.Step
  * and StepUntil run frames until a condition holds or a step limit is reached, and StepUntil
  * returns false when the limit runs out.
@@ -31,34 +32,50 @@
         return path;
     }
 
-    [Fact]
-    public void EnemyWalksAPooledPathAndDiesOffTheAliveList()
-    {
-        Boot();
-        var prefab = new GameObject("Enemy");
+    /// <summary>
+    /// Builds an inactive enemy template with 100 HP that follows paths at speed 10.
+    /// </summary>
+    private static EnemyBehavior MakeWalkerPrefab(string name)
+    {
+        var prefab = new GameObject(name);
         // An inactive prefab runs no Awake, and only the spawned copies take part in play.
         prefab.SetActive(false);
         prefab.AddComponent<SgkSplineMove>().speed = 10f;
         var enemyPrefab = prefab.AddComponent<EnemyBehavior>();
         enemyPrefab.startHP = 100;
-
-        var turn = LevelWithTurn(enemyPrefab, 1);
+        return enemyPrefab;
+    }
+
+    /// <summary>
+    /// Returns a list that receives the index of each of the first waypoints as it is reached.
+    /// </summary>
+    private static List<int> RecordWaypoints(SgkSplineMove spline, int count)
+    {
+        var reached = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            // A copy made per pass; capturing i itself would make every listener record count.
+            int point = i;
+            var onPoint = new UnityEngine.Events.UnityEvent();
+            onPoint.AddListener(() => reached.Add(point));
+            // Events are matched to waypoints by index, one per waypoint from 0.
+            spline.events.Add(onPoint);
+        }
+        return reached;
+    }
+
+    [Fact]
+    public void EnemyWalksAPooledPathAndDiesOffTheAliveList()
+    {
+        Boot();
+        var turn = LevelWithTurn(MakeWalkerPrefab("Enemy"), 1);
         // The level is found from the turn upward through its parents.
         var level = turn.GetComponentInParent<LevelManager>();
         Assert.True(EngineLoop.StepUntil(() => level.AliveEnemy.Count == 1, 300));
         var enemy = (EnemyBehavior)turn.EnemyList[0];
 
         var spline = enemy.GetComponent<SgkSplineMove>();
-        var reached = new List<int>();
-        for (int i = 0; i < 3; i++)
-        {
-            // A copy made per pass; capturing i itself would make every listener record 3.
-            int point = i;
-            var onPoint = new UnityEngine.Events.UnityEvent();
-            onPoint.AddListener(() => reached.Add(point));
-            // Events are matched to waypoints by index, one per waypoint 0 to 2.
-            spline.events.Add(onPoint);
-        }
+        var reached = RecordWaypoints(spline, 3);
 
         var path = MakePath(new Vector3(0, 10, 0), new Vector3(0, 5, 0), new Vector3(5, 5, 0));
         // Starting at waypoint 1 puts the enemy at (0,5,0) at once, so only points 1 and 2 are
@@ -81,9 +98,54 @@
         Assert.Equal(EnemyState.Killed, enemy.State);
         Assert.Empty(level.AliveEnemy);
         // Death deactivates the enemy, stops its movement and returns the path copy to the pool.
+        // The enemy already stands at its last waypoint here; the next test kills one on the way.
         Assert.False(enemy.gameObject.activeSelf);
         Assert.False(spline.IsMoving());
         Assert.False(PoolManager.Pools["PathPool"].IsSpawned(pathCopy));
+    }
+
+    [Fact]
+    public void EnemyKilledOnTheWayStopsWhileAnotherFinishesTheSamePath()
+    {
+        Boot();
+        var turn = LevelWithTurn(MakeWalkerPrefab("Victim"), 1);
+        // A second turn under the same level sends out the enemy that stays alive.
+        var otherTurn = new GameObject("OtherTurn").AddComponent<SpawnByNumber>();
+        otherTurn.transform.SetParent(turn.transform.parent);
+        otherTurn.enemyPrefab = MakeWalkerPrefab("Survivor");
+        var level = turn.GetComponentInParent<LevelManager>();
+        Assert.True(EngineLoop.StepUntil(() => level.AliveEnemy.Count == 2, 300));
+        var victim = (EnemyBehavior)turn.EnemyList[0];
+        var survivor = (EnemyBehavior)otherTurn.EnemyList[0];
+        var victimSpline = victim.GetComponent<SgkSplineMove>();
+        var survivorSpline = survivor.GetComponent<SgkSplineMove>();
+        var victimReached = RecordWaypoints(victimSpline, 3);
+        var survivorReached = RecordWaypoints(survivorSpline, 3);
+
+        var path = MakePath(new Vector3(0, 10, 0), new Vector3(0, 5, 0), new Vector3(5, 5, 0));
+        victim.PoolPathAndMove(path, 1);
+        survivor.PoolPathAndMove(path, 1);
+        // The last leg runs from x = 0 to x = 5, so past x = 1 the victim is still on its way.
+        Assert.True(EngineLoop.StepUntil(() => victim.transform.position.x > 1f, 300));
+        Assert.True(victimSpline.IsMoving());
+        var victimCopy = victimSpline.pathContainer.transform;
+        var survivorCopy = survivorSpline.pathContainer.transform;
+        Assert.NotSame(victimCopy, survivorCopy);
+
+        victim.CurrentHP -= 100;
+        Assert.Equal(EnemyState.Killed, victim.State);
+        Assert.Single(level.AliveEnemy);
+        Assert.False(victimSpline.IsMoving());
+        // Only the copy of the dead enemy goes back to the pool.
+        Assert.False(PoolManager.Pools["PathPool"].IsSpawned(victimCopy));
+        Assert.True(PoolManager.Pools["PathPool"].IsSpawned(survivorCopy));
+        var stoppedAt = victim.transform.position;
+
+        // The frames that bring the survivor to the end leave the victim where it died.
+        Assert.True(EngineLoop.StepUntil(() => survivorReached.Count == 2, 300));
+        Assert.Equal(new Vector3(5, 5, 0), survivor.transform.position);
+        Assert.Equal(stoppedAt, victim.transform.position);
+        Assert.DoesNotContain(2, victimReached);
     }
 
     [Fact]
